Editing the focus annotation on the drawing does not always change what was clicked, and it disagrees with the property grid. Text entered on the "构件数量：" label replaces the whole annotation. The "(集中)" prefix, which is only drawn, can be written back into the tag. The grid accepts any member count, while the drawing limits it to 100 and turns negatives into 1. Only a tag edit on the drawing keeps the count. Both ways of editing should give the same result, the label should edit the count, and count text with no digits should leave the count alone.

The annotation can be changed in two ways: through the properties shown in the grid, and through text edited on the drawing, which comes back through ReceiveInput. Both write to the same View, so a user expects the same outcome from either. Today they follow different rules, and on the drawing one of the texts leads to the wrong target.

The wrong target comes from the order of calls in Draw. EditText sets a mark that stays in force for whatever is drawn next. Draw sets {-1, 0}, draws the tag, then draws the "构件数量：" label, and only after that switches to {1, 0} for the number. So the label carries the tag's mark. If someone edits the label to "构件数量：4", ReceiveInput sees -1 as the first element and assigns that string to FouceTag. The beam's annotation is overwritten and the count does not move.

The cure is to set the count mark before the label, so that label and number share it. The same input then goes down the count branch. ParseFirstInt, going by its name, picks the first integer out of the text, which gives 4, and the tag is untouched. I could try to make the label not editable at all, but nothing in these lines shows how a mark is switched off, and a label that edits the value beside it is a reasonable thing to click on.

Sharing the mark brings a new case. A user may open the label and confirm it unchanged, which sends "构件数量：" with no digit in it. What ParseFirstInt returns then is something I would have to check; 0 or a negative number seems likely, and either could silently change the count. So the count is touched only if the text holds at least one digit from 0 to 9. This also covers an emptied number field or a typed word: the count stays as it was, which is a small but deliberate change from parsing whatever arrives.

The second mismatch is the "(集中)" prefix. Draw puts it in front of RepString() when View.fromText is set, and the whole string is drawn under the tag mark. The editor probably offers the drawn text for editing, so the prefix comes back as part of the input. With "(集中)KL1" returned, the present code assigns exactly that to FouceTag, although the prefix is a drawing decoration. With the new code FouceTag receives "KL1".

I strip the prefix only when View.fromText is set, since that is the only time Draw adds it, and only at the very start of the text. If the flag is off, a tag that happens to begin with those characters passes through as typed. The comparison is ordinal so that culture rules play no part. The literal moves into one constant, used by both Draw and the stripping, so the two cannot drift apart.

The third mismatch is the count range. ReceiveInput turns a negative into 1 and anything over 100 into 100, while the GarvoriaSL setter hands the value straight to the View. Entering 250 on the drawing stores 100; entering 250 in the grid stores 250, and -3 stores -3. Moving the rule into the setter gives 100 and 1 from both places. Zero is kept today by the drawing path and accepted by the grid, so I leave it alone; whether a beam with no members makes sense is a separate question.

The fourth is what happens to the count when the tag is replaced. ReceiveInput saves GarvoriaSL, assigns FouceTag and writes the count back, which tells me that assigning View.FouceTag can disturb the count. The grid goes through the setter alone and gets no such protection. There is also an ordering flaw: the setter raises TagChanged before ReceiveInput has restored the number, so a listener runs while the count may still be wrong. The form attaches RefreshToggleButtons to that delegate, so a real listener is there.

Doing the save and restore inside the FouceTag setter, ahead of TagChanged, solves both. The other choice is to repeat the protection at each caller, but that is how the two paths came to differ. The restore must write to View.GarvoriaSL and not to the property, because the property now applies limits. If a View already holds 150, say from older data, a tag edit should leave it at 150 and not cut it to 100 as a side effect. Only an explicit change of the count is limited.

One point needs checking: whether any tag text is meant to carry a count that View.FouceTag reads. If so, the grid would now keep the old number. The drawing path already behaves that way, and count has its own field in the same category of the grid, so I take keeping it as the intended rule.

With the rules settled, Draw is worth splitting, since the labelling mistake came from a mark that silently reached past the text it was meant for. Placing the annotation against the first ridge, drawing the tag and drawing the count row become separate private methods, and each drawing method sets its own mark before it draws. Anyone adding a text later has to decide which block it belongs to. The marks get names too, so Draw and ReceiveInput no longer depend on matching bare numbers; the values stay -1 and 1.

The picture itself must not change. The tag stays at half the ridge width plus 1370, the count row at plus 1040 with the number 750 times BaseScale to the right, and the vertical line still runs from plus 600 to plus 1150 plus 280 per row. A two-line tag still counts as 3 rows and reaches plus 1990. The drawing order also holds: tag, label, number, line. That keeps the line under the count mark, in case marks matter for lines as well.

ReceiveInput keeps its contract: it still casts the data to an int array, still returns true, and still does nothing for an unknown first element. Setting the count still raises no TagChanged, as before; only the tag and beam type setters do. The public property names and types stay put, so the form and the beam view that create or fetch this entity carry on compiling.

Tests should pin the routing and the agreement of both paths. Text "构件数量：4" with mark 1 gives count 4 and an unchanged tag; "构件数量：" alone leaves the count; "250" gives 100 through ReceiveInput, as does 250 through the property, and -3 through the property gives 1 while 0 stays 0. A tag change by either path keeps a count of 150, and a TagChanged handler that reads GarvoriaSL sees 150 when it runs. With fromText set, "(集中)KL1" reaches the View as "KL1"; with it off, the text arrives whole. A recording Geometry, if one can be built, should show the label drawn under the count mark.

@@ -3,7 +3,9 @@
  * property through to the underlying View. Setting the tag text or the beam type raises TagChanged
  * so a listener can react. Draw lays out the tag text and the member count relative to the first
  * ridge of the View, marking each text with an int array through EditText. ReceiveInput routes
- * edited text back by the first element of that array: -1 for the tag text, 1 for the count.
+ * edited text back by the first element of that array: EditTag for the tag text, EditCount for
+ * the count label and value. Both end in the setters the property grid uses, so the count limits
+ * and the count kept across a tag change are the same for either way of editing.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
     /// </summary>
     public class FocusEntityA : FocusEntity
     {
+        // First element of the int array given to EditText and handed back to ReceiveInput.
+        private const int EditTag = -1;
+        private const int EditCount = 1;
+
+        // Drawn in front of the tag when View.fromText is set; it is not part of the tag itself.
+        private const string FromTextMark = "(集中)";
+
+        // Largest member count accepted, and the count stored in place of a negative one.
+        private const int MaxCount = 100;
+        private const int NegativeCountDefault = 1;
+
         /// <summary>
         /// Raised only by the FouceTag and LTypeString setters; null means nobody is listening, and
         /// both constructors start it as null.
@@ -39,7 +52,12 @@
             get { return View.beamFocus.ToString(); }
             set
             {
+                // The count is saved and written back so that replacing the tag text leaves it as
+                // it was, and before TagChanged so that a listener sees the right count. It goes
+                // straight to the View: a tag change must not apply the count limits.
+                int count = View.GarvoriaSL;
                 View.FouceTag = value;
+                View.GarvoriaSL = count;
                 if (TagChanged != null)
                     TagChanged();
             }
@@ -64,7 +82,7 @@
         public int GarvoriaSL
         {
             get { return View.GarvoriaSL; }
-            set { View.GarvoriaSL = value; }
+            set { View.GarvoriaSL = LimitCount(value); }
         }
 
         [DisplayName("梁编号")]
@@ -141,11 +159,26 @@
 
         public override void Draw(Snow.Geometry g)
         {
-            string fouceTag = (View.fromText ? "(集中)" : "") + View.beamFocus.RepString();
+            string fouceTag = (View.fromText ? FromTextMark : "") + View.beamFocus.RepString();
+            double halfWidth = PlaceAtFirstRidge();
+
+            DrawTag(g, fouceTag, halfWidth);
+            DrawCount(g, halfWidth);
+
             // Row count is the number of newlines plus 2, e.g. a two-line tag with one '\n' gives
             // 3, which sets the height of the vertical line drawn below.
             int row_cnt = fouceTag.Sum(t => t == '\n' ? 1 : 0) + 2;
-
+            // Line spans from halfWidth+600 up to halfWidth+1150+280 per row, e.g. 3 rows reach
+            // halfWidth+1990.
+            g.DrawLine(Position.X - 50, halfWidth + 600, Position.X - 50, halfWidth + 1150 + 280 * row_cnt);
+        }
+
+        /// <summary>
+        /// Sets Position from the first ridge of the View and returns half the width of that
+        /// ridge, the base height of everything Draw puts down.
+        /// </summary>
+        private double PlaceAtFirstRidge()
+        {
             double LLL = 0;
             double hhh = 0;
             double hehe = 0;
@@ -171,18 +204,27 @@
 
             Position = new Point2d(hhh, hehe);//配筋tag的位置
 
-            // Text drawn after this call carries the tag {-1, 0}, which ReceiveInput treats as the
-            // annotation text.
-            g.EditText(new int[] { -1, 0 });
-            g.DrawMString(fouceTag, new Point3d(Position.X, LLL + 1370, 0), 250, 0, VerClass.EffectiveScale(), 0);
-
-            g.DrawString("构件数量：", new Point3d(Position.X, LLL + 1040, 0), 250, 0, VerClass.EffectiveScale(), 0);
-            // Only the count value carries {1, 0}; the label before it keeps the -1 tag.
-            g.EditText(new int[] { 1, 0 });
-            g.DrawString(GarvoriaSL + "", new Point3d(Position.X + 750 * VerClass.BaseScale, LLL + 1040, 0), 250, 0, VerClass.EffectiveScale(), 0);
-
-            // Line spans from LLL+600 up to LLL+1150+280 per row, e.g. 3 rows reach LLL+1990.
-            g.DrawLine(Position.X - 50, LLL + 600, Position.X - 50, LLL + 1150 + 280 * row_cnt);
+            return LLL;
+        }
+
+        /// <summary>
+        /// Draws the annotation text, marked so that ReceiveInput takes it as the tag.
+        /// </summary>
+        private void DrawTag(Snow.Geometry g, string fouceTag, double halfWidth)
+        {
+            g.EditText(new int[] { EditTag, 0 });
+            g.DrawMString(fouceTag, new Point3d(Position.X, halfWidth + 1370, 0), 250, 0, VerClass.EffectiveScale(), 0);
+        }
+
+        /// <summary>
+        /// Draws the count row. The mark is set before the label, so text entered on the label or
+        /// on the value reaches the count and never the tag.
+        /// </summary>
+        private void DrawCount(Snow.Geometry g, double halfWidth)
+        {
+            g.EditText(new int[] { EditCount, 0 });
+            g.DrawString("构件数量：", new Point3d(Position.X, halfWidth + 1040, 0), 250, 0, VerClass.EffectiveScale(), 0);
+            g.DrawString(GarvoriaSL + "", new Point3d(Position.X + 750 * VerClass.BaseScale, halfWidth + 1040, 0), 250, 0, VerClass.EffectiveScale(), 0);
 
         }
 
@@ -191,27 +233,40 @@
             // Assumes data is an int array with at least one element; any other first value
             // changes nothing but still returns true.
             int[] ed = (int[])data;
-            if (ed[0] == -1)
-            {
-                // The count is saved and written back so that replacing the tag text leaves
-                // GarvoriaSL as it was.
-                int zz = GarvoriaSL;
-                FouceTag = txt;
-                GarvoriaSL = zz;
-            }
-            if (ed[0] == 1)
-            {
-                int zz = BeamSettings.GeometryHelpers.ParseFirstInt(txt);
-                // Clamps the parsed count, e.g. 250 becomes 100; a negative result becomes 1,
-                // while 0 is kept.
-                if (zz < 0)
-                    zz = 1;
-                if (zz > 100)
-                    zz = 100;
-                GarvoriaSL = zz;
+            switch (ed[0])
+            {
+                case EditTag:
+                    FouceTag = WithoutDrawnMark(txt);
+                    break;
+                case EditCount:
+                    // Text without a digit, such as the bare label, leaves the count as it was.
+                    if (txt.Any(t => t >= '0' && t <= '9'))
+                        GarvoriaSL = BeamSettings.GeometryHelpers.ParseFirstInt(txt);
+                    break;
             }
             return true;
-
+        }
+
+        /// <summary>
+        /// Takes off the mark that Draw puts in front of the tag, so that it is not stored as part
+        /// of the tag. Without View.fromText no mark is drawn and the text is returned whole.
+        /// </summary>
+        private string WithoutDrawnMark(string txt)
+        {
+            if (View.fromText && txt.StartsWith(FromTextMark, StringComparison.Ordinal))
+                return txt.Substring(FromTextMark.Length);
+            return txt;
+        }
+
+        /// <summary>
+        /// Clamps a member count, e.g. 250 becomes 100; a negative count becomes 1, while 0 is
+        /// kept.
+        /// </summary>
+        private static int LimitCount(int count)
+        {
+            if (count < 0)
+                return NegativeCountDefault;
+            return Math.Min(count, MaxCount);
         }
     }
 }
